Three of the shared messages are only fragments: one has unfilled placeholders for position type and symbol, and two stop before the chapter's division or the paragraph number. Every caller must finish them itself and can get it wrong. Offer complete, ready-to-show texts for these three cases, and keep the existing constants' values unchanged.

Three of these constants cannot be shown to a user as they stand. EXCEPTION_NOT_FOUND_UNIT_NAME holds {0} and {1}, and its comment tells the reader to fill it with string.Format. EXCEPTION_CHAPTER_NOT_FOUND and PARAGRAPH_DESCRIPTION_NOT_FOUND stop after a trailing space and rely on something being appended. Nothing but a comment carries that contract. The compiler accepts the bare constant anywhere a string is expected, and a string.Format call with only one argument compiles too, then throws a FormatException just when the plugin is trying to explain another problem.

I want the knowledge of how each message is completed to sit beside its text, so I add one small static method per incomplete message: UnitNameNotFound, ChapterNotFound and ParagraphDescriptionNotFound. Turning all three constants into format strings would look more uniform, but any code that appends to the two trailing-space ones would then show a raw placeholder. Since they are public, such code probably exists, so the constants keep their exact values and the methods build on them. The position type is taken as object, because string.Format accepts that anyway and a caller may hold either text or an enum value. The other arguments are strings, which suits classification symbols and keeps leading zeros.

For type "paragraf" and symbol "4010", the bare constant still reads "typu {0} o symbolu {1}", while UnitNameNotFound gives "Nie znaleziono opisu pozycji budżetu typu paragraf o symbolu 4010". For division "801", plain appending ends in "Sprawdź dział 801" with no full stop, although the sentences before it have one and so does EXCEPTION_DIVISION_NOT_FOUND. ChapterNotFound closes the sentence, giving "Sprawdź dział 801." The paragraph message has no full stop in its constant, so ParagraphDescriptionNotFound("4010") simply ends with the number.

The methods do not hide a blank number: an empty division would give "Sprawdź dział ." A position without a division already has its own message, so a caller should probably check for that first. Swapping type and symbol also still compiles when both are strings, though the parameter names make the order plain. The comment on the format string has to point at the new method instead of string.Format. A test should pin the three full texts for the sample values above, including the single space before each number and the closing full stop on the chapter message. Callers that finish the texts themselves can move over separately.

@@ -7,9 +7,18 @@
     {
         /// <summary>
         /// Format string with {0} for the position type and {1} for its symbol, meant to be filled
-        /// with string.Format.
+        /// by UnitNameNotFound.
         /// </summary>
         public const string EXCEPTION_NOT_FOUND_UNIT_NAME = "Nie znaleziono opisu pozycji budżetu typu {0} o symbolu {1}";
+
+        /// <summary>
+        /// Complete message for a budget position of the given type whose symbol has no description.
+        /// </summary>
+        public static string UnitNameNotFound(object positionType, string symbol)
+        {
+            return string.Format(EXCEPTION_NOT_FOUND_UNIT_NAME, positionType, symbol);
+        }
+
         public const string PLUGIN_APP_NAME = "Finanse Publiczne";
         public const string NOTFOUND_CORRECT_UNIT_FILE = "Nie znaleziono poprawnego pliku słowników klasyfikacji budżetowej";
         public const string FILE_NOT_CORRECT_OPERATION_ABBORTED = "Wybrany plik nie jest prawidłowym plikiem klasyfikacji budżetowej, operacja zapisu przerwana";
@@ -31,11 +40,29 @@
         /// Ends with a trailing space so text appended after it stays separated.
         /// </summary>
         public const string EXCEPTION_CHAPTER_NOT_FOUND = "Podczas generowania raportu znaleziono pozycje niezawierające numerów rozdziałów. Numery rozdziałów są niezbędne do wykonania grupowania w tym raporcie. Sprawdź dział ";
+
+        /// <summary>
+        /// Complete message pointing at the division that holds positions without chapter numbers.
+        /// </summary>
+        public static string ChapterNotFound(string division)
+        {
+            return EXCEPTION_CHAPTER_NOT_FOUND + division + ".";
+        }
+
         public const string EXCEPTION_DIVISION_NOT_FOUND = "Podczas generowania raportu znaleziono pozycje niezawierające numerów działów. Numery działów są niezbędne do wykonania grupowania w tym raporcie.";
         /// <summary>
         /// Ends with a trailing space so text appended after it stays separated.
         /// </summary>
         public const string PARAGRAPH_DESCRIPTION_NOT_FOUND = "Nie znaleziono opisu do paragrafu ";
+
+        /// <summary>
+        /// Complete message for a paragraph number that has no description.
+        /// </summary>
+        public static string ParagraphDescriptionNotFound(string paragraph)
+        {
+            return PARAGRAPH_DESCRIPTION_NOT_FOUND + paragraph;
+        }
+
         public const string INSUFFICIENT_DATA = "Niekompletne dane! Ponownie wygeneruj plik z programu Bestia i zaimportuj do dodatku.";
     }
 
